The toolbox section is all-or-nothing. Once "ruleEditor/toolbox" lists even one category, the built-in Basic, Collections and Error Handling categories disappear. Anyone who only wants one extra activity, or a new category, has to copy the whole default toolbox into their config, assembly-qualified type names included.

I'd like a `mergeWithDefaults="true"` attribute on the section element that keeps the default toolbox and layers the configured entries on top. A matching category (case-insensitive) gets extra activities. An activity with an existing name gets its type replaced. Anything new is appended after the defaults. Configurations without the attribute must behave exactly as today.

`GetSection` reads the section through `ConfigurationManager.GetSection( ConfigPath )` and casts it. It then has exactly two outcomes. If the section is null or has zero categories, it builds a fresh `ToolboxConfigurationSection` in memory and fills it with the default categories and activities. Otherwise it returns the configured section untouched. There is no middle ground. The whole default toolbox, around a dozen long assembly-qualified type strings, is only available if the config says nothing at all.

The section class declares a single configuration property, the default collection under the empty name. The configuration system rejects attributes it does not know. So today nobody can even express "keep the defaults" in the config: an extra attribute on the section element would make loading fail. The gap is in the schema and in `GetSection` alike.

The switch should be a boolean attribute on the section element, `mergeWithDefaults`, with `DefaultValue = false`. Defaulting to false keeps every existing config meaning what it means today. A section without the attribute still replaces the default when it has categories, and is still replaced by the default when it has none. The new `MergeWithDefaults` property needs only a getter. The configured section comes from the configuration system and is read-only, and nothing in the program needs to set the flag in code.

One shape the code suggests is to return early with the default, move the default-building block into its own method, and merge afterwards. I decide against it. The default block sits indented inside the `if`. Moving it would mean re-indenting every category and activity line, a large churn that changes nothing about what it builds. I keep the structure instead. I keep the read-in section under its own name, `configuredSection`, and seed `configSection` from it. Then I widen the `if` condition to also fire when the configured section asks to merge. The default is built in place exactly as now. At the end of that block, and only when merging, the configured entries are folded into it.

The direction of the merge matters. The object handed back by `ConfigurationManager` is read-only, so adding default categories to it would throw. The in-memory default is a freshly constructed section that nobody else holds, so it can be extended freely. The merge therefore copies from the configured section into the default. It also creates new `CategoryElement` and `ActivitiesElement` instances carrying `Name` and `Type`, and does not re-parent the configured elements. The file already builds those elements with object initializers on `Name` and `Type`, so the copies use nothing new.

The rules for matching are next. The existing comments say category names act as collection keys and that lookups ignore case. The callers rely on `Categories["basic"]` returning the same element as `Categories["Basic"]`. So a configured "basic" must land in the default "Basic" and not create a second, clashing key. I look categories up by iterating and comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. I use the same comparison for activity names within a category. I iterate rather than use the string indexers because I don't want to depend on what those indexers return for a missing key, which is probably null but still has to be checked. A plain `foreach` over the collections is already how the main window walks `Categories`.

When a configured activity's name already exists in the target category, I overwrite the existing element's `Type` rather than add a duplicate. A duplicate would either collide on the collection key or show the same tool twice. Overwriting in place also keeps the default's position in the list, so the toolbox order stays familiar.

New activities and new categories are appended after what is already there, in the order the config lists them. The defaults therefore always come first and configured additions follow. Writing the rule down in the summary of the merge method pins the order so nobody reorders it casually.

Example: a section with `mergeWithDefaults="true"` holding one category "basic" with activity "While", typed as `System.Activities.Statements.While`. Today that config fails to load because of the unknown attribute. Even without the attribute, `GetSection` would return a toolbox with only one category holding only While. Under the new lines the result has three categories, "Basic", "Collections" and "Error Handling". "Basic" now holds If, Sequence, ForEach, Switch, Assign and then While. The category keeps the default's spelling "Basic", since the configured "basic" matched it and no new element was created.

A second example: the same attribute with a category "Custom" holding an "Assign" activity of some other type. The result has four categories, the three defaults in their usual order followed by "Custom". The Basic category's Assign keeps its `System.Activities.Statements.Assign` type, because matching happens within a category and not across the toolbox. If that entry sat under "Basic" instead, Basic's Assign would take the configured type and stay in fifth place.

Edge cases. A merging section with zero categories already fell under the first condition, so it simply yields the default, the same result as before. A configured category with no activities is still appended, as an empty category. That mirrors what an explicit non-merging config with an empty category gives today, so I leave it alone. `mergeWithDefaults="false"` behaves exactly like omitting the attribute. The `mergeWithDefaults` local reads `configuredSection` only after a null check, so a missing section never dereferences null. The cast on the first line keeps its current behaviour for a path declared with another section type.

Several comments need mending so they stay true. The header comment gains a sentence about the attribute. The comment about the zero-category section gains a note that a merging section is layered on afterwards. The closing comment before `return configSection` says only "the configured section or the default built above", which stops being complete; it now also covers the merged case. The comment above the `if` grows to mention the new trigger. The region comments inside the default block stay as they are, since the names and case rules they describe do not change.

For tests, the existing case with no section must keep passing unchanged. It still gets three categories in order, finds "Assign" under "Basic", and resolves "basic" to the same element. Merge behaviour needs a test configuration with the section declared, probably a separate app config in the test project. The cases to pin are:
- a matching category, with a different case, gains an appended activity;
- a matching activity name replaces only its `Type` and keeps its position;
- an unknown category is appended after "Error Handling";
- a section without the attribute still returns exactly its own categories.

@@ -4,6 +4,8 @@
  * categories, GetSection builds a default toolbox in memory instead. That default has Basic,
  * Collections and Error Handling categories of standard workflow activities, each given by an
  * assembly-qualified type name.
+ * A section with mergeWithDefaults="true" extends that default instead of replacing it: its
+ * categories and activities are layered on top of the default ones.
  */
 using System;
 using System.Configuration;
@@ -30,6 +32,16 @@
                   get { return ( CategoryCollection ) this[ "" ]; }
             }
 
+            /// <summary>
+            /// When true, the configured categories extend the default toolbox instead of
+            /// replacing it. Set with the "mergeWithDefaults" attribute on the section element.
+            /// </summary>
+            [ConfigurationProperty( "mergeWithDefaults", DefaultValue = false )]
+            public bool MergeWithDefaults
+            {
+                  get { return ( bool ) this[ "mergeWithDefaults" ]; }
+            }
+
             #endregion Public Properties
 
             #region Public Methods
@@ -38,13 +50,16 @@
             {
                   // The cast throws if the path is declared with another section type. Null means
                   // the section is not declared.
-                  ToolboxConfigurationSection configSection = ( ToolboxConfigurationSection ) ConfigurationManager.GetSection( ConfigPath );
-
-                  // if no section is defined, create default section
-                  if( configSection == null || configSection.Categories.Count == 0 )
+                  ToolboxConfigurationSection configuredSection = ( ToolboxConfigurationSection ) ConfigurationManager.GetSection( ConfigPath );
+                  ToolboxConfigurationSection configSection = configuredSection;
+
+                  // if no section is defined, or the section asks to extend the defaults, create default section
+                  bool mergeWithDefaults = configuredSection != null && configuredSection.MergeWithDefaults;
+                  if( configSection == null || configSection.Categories.Count == 0 || mergeWithDefaults )
                   {
                         // A section that exists but has zero categories is replaced as well, so it
-                        // yields the full default and not an empty toolbox.
+                        // yields the full default and not an empty toolbox. A merging section is
+                        // layered on top of the default once it is built, further down.
                         configSection = new ToolboxConfigurationSection();
 
                         #region Basic
@@ -124,13 +139,84 @@
                         categoryElement.Activities.Add( activitiesElement );
 
                         #endregion
-                  }
-
-                  // Returns either the configured section, when it has at least one category, or
-                  // the default built above.
+
+                        // The configured section is read-only, so its entries are copied into the
+                        // in-memory default rather than the other way round.
+                        if( mergeWithDefaults )
+                        {
+                              MergeInto( configSection, configuredSection );
+                        }
+                  }
+
+                  // Returns the configured section when it has at least one category and does not
+                  // ask to merge, otherwise the default built above, extended by any merged entries.
                   return configSection;
             }
 
             #endregion Public Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Copies the categories and activities of a configured section into the default
+            /// section. A category whose name matches a default category, ignoring case, adds its
+            /// activities to that category; any other category is appended after the defaults. An
+            /// activity whose name matches one already in the category replaces that activity's
+            /// type in place; any other activity is appended.
+            /// </summary>
+            private static void MergeInto( ToolboxConfigurationSection target, ToolboxConfigurationSection source )
+            {
+                  foreach( CategoryElement sourceCategory in source.Categories )
+                  {
+                        CategoryElement targetCategory = FindCategory( target, sourceCategory.Name );
+                        if( targetCategory == null )
+                        {
+                              targetCategory = new CategoryElement() { Name = sourceCategory.Name };
+                              target.Categories.Add( targetCategory );
+                        }
+
+                        foreach( ActivitiesElement sourceActivity in sourceCategory.Activities )
+                        {
+                              ActivitiesElement targetActivity = FindActivity( targetCategory, sourceActivity.Name );
+                              if( targetActivity == null )
+                              {
+                                    targetActivity = new ActivitiesElement() { Name = sourceActivity.Name, Type = sourceActivity.Type };
+                                    targetCategory.Activities.Add( targetActivity );
+                              }
+                              else
+                              {
+                                    targetActivity.Type = sourceActivity.Type;
+                              }
+                        }
+                  }
+            }
+
+            private static CategoryElement FindCategory( ToolboxConfigurationSection section, string name )
+            {
+                  foreach( CategoryElement category in section.Categories )
+                  {
+                        if( string.Equals( category.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                              return category;
+                        }
+                  }
+
+                  return null;
+            }
+
+            private static ActivitiesElement FindActivity( CategoryElement category, string name )
+            {
+                  foreach( ActivitiesElement activity in category.Activities )
+                  {
+                        if( string.Equals( activity.Name, name, StringComparison.OrdinalIgnoreCase ) )
+                        {
+                              return activity;
+                        }
+                  }
+
+                  return null;
+            }
+
+            #endregion Private Methods
       }
 }
